The Repair button loses track of the artifact it is about. Once an unrepairable artifact has disabled it, it stays disabled when no artifact is at hand, so Repair mode cannot be switched on from it. If it is told to bind nothing during a drag, it holds on to the dragged artifact and keeps offering that one after the drag ends. After a repair started outside an artifact popup, its price and enabled state stay as they were. The button should always match the bound artifact, or else the one being dragged right now, and be clickable when there is neither.

The button is about one artifact at a time: the bound one, or failing that the one being dragged. The summary on UpdateSlotMode says as much for the enabled state and the price. The code keeps to that rule only part of the time, and I count three places where what the button shows or does drifts away from the artifact actually at hand.

The first is the enabled state. When there is an artifact, UpdateSlotMode calls Utils.SetEnabled with true or false depending on CanRepair. When there is none, it only empties buttonPrice and leaves the enabled state alone. So the last artifact's verdict survives the artifact. If that verdict was false, the button stays disabled with nothing at hand, which is exactly when a click is meant to toggle Repair mode.

Take an artifact X that the player cannot repair. While X is dragged, UpdateSlotMode disables the button and the price is empty. The drag ends and UpdateSlotMode runs again: currentItem is null, the price is set to empty once more, and SetEnabled is not called. The button is still disabled because of X. With the new lines canRepair is false and currentItem is null, so the argument to SetEnabled is true and the button comes back, while the price stays empty.

The second is the binding. SetArtifact with null does not unbind anything if a drag is in progress: it stores StandartItemSlot.draggedArtifact in currentArtifact. From then on nothing can tell this apart from a real binding. It lasts until someone calls SetArtifact again, however the drag ends. The fallback is also redundant, because UpdateSlotMode already looks at the dragged artifact when currentArtifact is null.

Say artifact A costs 12 rubies to repair and is being dragged when SetArtifact() is called. currentArtifact becomes A and the label reads "12 [ruby]". The drag ends and UpdateSlotMode runs: the label still reads "12 [ruby]", and a click opens the repair popup for A. If B is dragged next, the button still talks about A. With the new lines currentArtifact stays null, so the label goes empty when the drag ends, and follows B as soon as UpdateSlotMode runs with B in hand.

There is a visible consequence in Repair mode that I want to be explicit about. With A stored as if it were bound, the highlight is off and a click opens the popup, even though the global mode is Repair. With nothing stored, the highlight is on and the click falls through and turns the mode off. That is what the summary and the comment in OnClick already promise for a dragged artifact, so I see it as the rule finally holding rather than as a new one.

The third is what happens after a repair. UpdatePopupAndCursor is the callback handed to GuiBase.OpenRepairPopup, and it refreshes parentPopup if there is one. A button without a parent popup does nothing, so its price and enabled state remain those from before the repair. If A is repaired from such a button, the label keeps saying "12 [ruby]" until something else happens to refresh it. Having the callback run UpdateSlotMode in that case makes the button ask CanRepair and GetRepairPriceRubies again.

I keep the two refresh paths exclusive. ArtifactMenuPopup sets parentPopup and calls SetArtifact with its own artifact, so its RefreshData probably rebinds the button and brings it up to date by that route. Refreshing the button a second time there would only restart the short label tweens. Whether RefreshData really does rebind still has to be checked, but its behaviour for popup buttons does not change either way.

The new call does bring one lifetime question. The callback can arrive after the screen holding the button is gone, and today that is harmless for a button with no parent popup because nothing is touched. UpdateSlotMode touches sprites, labels and the transform, so I only call it if the component itself still exists. Comparing this with null looks odd in plain C#, but for a MonoBehaviour it is the usual way to ask whether the object has been destroyed. The check sits only on the new path, so a live parent popup is still refreshed as before.

For choosing the artifact I want one small private method that returns currentArtifact, or else the dragged artifact, reading the drag at the moment of asking. UpdateSlotMode and OnClick both need that answer, and each currently works it out for itself. The alternative is to keep storing the dragged artifact and clear it when the drag ends, but that needs every place that ends a drag to remember this button. Not storing it removes the chance of forgetting.

OnClick keeps its condition as it is. Inside the branch that opens the popup, the two cases differ only in which artifact they log and pass on, and both are what the new method returns: the bound artifact if there is one, otherwise the dragged one, which the condition guarantees is present. The log text is unchanged. Passing the dragged artifact explicitly instead of null gives the same popup, because ShowPopup substitutes the dragged artifact for null anyway. I leave that substitution in ShowPopup, since a null there means the dragged artifact specifically, not whatever is bound.

For the enabled state I could add a single SetEnabled call to the empty case. I prefer computing canRepair once and making one SetEnabled call that covers all cases, since the fault came from one of three branches forgetting it. The outcomes are easy to list: no artifact gives enabled and no price, a repairable one gives enabled with the price, an unrepairable one gives disabled and no price. The last two are the same as today. CanRepair is still asked only when there is an artifact, and the price is still asked for only when CanRepair passes.

One thing deserves a look when trying this out: with nothing at hand, UpdateSlotMode now actively enables the button. If some other code disables it for its own reasons while no artifact is involved, that would be overridden on the next refresh. I think that is unlikely, given that the enabled state is described as following the artifact. All of this stays under the existing buttonName check, so a button without labels keeps its enabled state untouched as it is now.

Tests should pin the sequences rather than single calls. Drag an unrepairable artifact, refresh, end the drag, refresh, and expect an enabled button with an empty price. Call SetArtifact() during a drag, end the drag, refresh, and expect no price and a click that toggles the mode. Bind A while B is dragged and expect A's price and A's popup. Finish a repair without a parent popup and expect a fresh price; finish one after the button is destroyed and expect no exception.

@@ -12,6 +12,8 @@
 {
 	public UISprite backgroundSprite;
 	public UISprite iconSprite;
+	// Set only through SetArtifact. A dragged artifact is never kept here: the drag can end at any
+	// time, and the button would go on acting on an artifact that is no longer in hand.
 	Artifact currentArtifact;
 	internal ArtifactMenuPopup parentPopup;
 	
@@ -27,7 +29,8 @@
 	
 	/// <summary>
 	/// The highlight shows only when nothing is bound and the global mode is Repair; the enabled
-	/// state and price come from the bound artifact, or else the dragged one.
+	/// state and price come from the bound artifact, or else the dragged one. With neither, the
+	/// button is enabled and shows no price.
 	/// </summary>
 	internal void UpdateSlotMode()
 	{
@@ -50,11 +53,7 @@
 		//show buttonPrice and buttonName
 		if(buttonName!=null)
 		{
-			Artifact currentItem = currentArtifact;
-			if(currentItem==null)
-			{
-				currentItem = StandartItemSlot.draggedArtifact;
-			}
+			Artifact currentItem = GetTargetArtifact();
 			
 			float time = 0.01f;
 			
@@ -67,20 +66,17 @@
 			TweenAlpha tw = TweenAlpha.Begin(buttonPrice.gameObject, time, 1);
 			tw.from = 0;
 			
-			if(currentItem!=null)
+			bool canRepair = currentItem!=null && currentItem.CanRepair(Session.sessionPlayer);
+			
+			// With no artifact at hand the button only toggles Repair mode, so it has to be
+			// clickable again even if the last artifact disabled it.
+			Utils.SetEnabled(transform, currentItem==null || canRepair);
+			
+			if (canRepair)
 			{
-				if (currentItem.CanRepair(Session.sessionPlayer))
-				{
-					Utils.SetEnabled(transform,true);
-					// The price label shows the ruby cost followed by a "[ruby]" marker, and only
-					// when CanRepair passes.
-					buttonPrice.text = currentItem.GetRepairPriceRubies() + " [ruby]";
-				}
-				else
-				{
-					Utils.SetEnabled(transform,false);
-					buttonPrice.text = string.Empty;
-				}
+				// The price label shows the ruby cost followed by a "[ruby]" marker, and only
+				// when CanRepair passes.
+				buttonPrice.text = currentItem.GetRepairPriceRubies() + " [ruby]";
 			}
 			else
 			{
@@ -89,13 +85,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The artifact the button is about right now: the bound one, or else the one being dragged.
+	/// Null when there is neither.
+	/// </summary>
+	private Artifact GetTargetArtifact()
+	{
+		if (currentArtifact!=null)
+		{
+			return currentArtifact;
+		}
+		return StandartItemSlot.draggedArtifact;
+	}
+	
+	/// <summary>
+	/// Binds the button to an artifact. Null unbinds it, so that it follows whatever is being
+	/// dragged.
+	/// </summary>
 	internal void SetArtifact(Artifact item = null)
 	{
 		currentArtifact = item;
-		if (item==null)
-		{
-			currentArtifact = StandartItemSlot.draggedArtifact;
-		}
 		UpdateSlotMode();
 	}
 	
@@ -107,14 +116,23 @@
 			item = StandartItemSlot.draggedArtifact;
 		}
 		
-		// UpdatePopupAndCursor is passed as the callback so a parent popup can refresh after a
-		// repair.
+		// UpdatePopupAndCursor is passed as the callback so a parent popup, or else this button,
+		// can refresh after a repair.
 		GuiBase.OpenRepairPopup(item, UpdatePopupAndCursor, null);
 	}
 	
 	private void UpdatePopupAndCursor()
 	{
-		if (parentPopup!=null)
+		if (parentPopup==null)
+		{
+			// No popup refreshes this button, so it has to update its own price and enabled state.
+			// The button may have been destroyed while the repair popup was open.
+			if (this!=null)
+			{
+				UpdateSlotMode();
+			}
+		}
+		else
 		{
 			parentPopup.RefreshData();
 		}		
@@ -128,16 +146,9 @@
 		// falls through and turns the mode off.
 		if (currentArtifact != null || (StandartItemSlot.draggedArtifact != null && StandartItemSlot.SlotMode!=StandartItemSlot.ItemSlotMode.Repair))
 		{
-			if (currentArtifact == null)
-			{
-				Debug.Log("Repair artifact: "+StandartItemSlot.draggedArtifact.ArtifactKind);
-				ShowPopup(null);
-			}
-			else
-			{
-				Debug.Log("Repair artifact: "+currentArtifact.ArtifactKind);
-				ShowPopup(currentArtifact);
-			}
+			Artifact target = GetTargetArtifact();
+			Debug.Log("Repair artifact: "+target.ArtifactKind);
+			ShowPopup(target);
 		}
 		else
 		{
